A product feature holds its last purchase unit price, last sale unit price and preset quantity per piece, but it cannot say what one piece cost or sold for last time. A screen that wants those figures has to multiply a decimal by a double itself and recompute whenever one of the three values changes. The feature should offer, as bindable read-only values, the last purchase amount per piece, the last sale amount per piece and the difference between them. They should stay current when any input changes, and be empty when an input is missing or unusable.

The view model stores LastCollectUnitPrice and LastSaleUnitPrice as nullable decimals and PrepareSingleVolume as a nullable double. Each of their setters stores the value and raises one notification, for its own name only. Nothing in the class combines the three, although together they answer an obvious question for someone entering an order: what did one piece of this feature cost last time, and what did it sell for?

The comment on prepareSingleVolume already points at the awkward part. Because the quantity is a double and the prices are decimals, an expression such as 3.2m * 25.5 does not compile in C#, so each consumer has to choose a conversion. The sale detail dialog copies all three values from a feature together, so the inputs do travel as a group, and the arithmetic belongs next to them.

I will add three get-only properties: LastCollectSingleAmount, LastSaleSingleAmount and LastSingleMargin. The first two multiply the matching unit price by the preset quantity, and the third subtracts the purchase amount from the sale amount. They are computed from the fields on every read rather than stored. Stored results would have to be refreshed in three setters, and one missed refresh would leave a wrong amount on screen; a computed getter can only go stale in the view, through a missing notification.

Notifications are therefore the part that needs care. PrepareSingleVolume feeds all three results, so its setter has to announce all three. LastCollectUnitPrice affects only the purchase amount and the margin, and LastSaleUnitPrice only the sale amount and the margin. Each setter keeps storing the value first and raising its own name next, with the dependent names following, so a handler that reads an amount in response to any of these events sees the new input.

Take a purchase price of 3.2m, a sale price of 4.0m and a preset quantity of 25.5. Today, assigning them raises three notifications, one per property, and a screen can bind only to those raw numbers. With the new getters, LastCollectSingleAmount gives 81.60, LastSaleSingleAmount gives 102.00 and LastSingleMargin gives 20.40. If the quantity is then set to 10, its setter announces all three names and a bound margin moves to 8.0.

Now take the same prices with PrepareSingleVolume left null. Today the property simply reads as null and nothing further follows. With the new getters all three results are null, which a binding can show as blank. Returning 0 would be misleading, because it reads as a piece that cost nothing. The margin needs no special handling here: subtraction on nullable decimals already gives null when either operand is null.

A quantity of zero deserves the same answer. The collect detail dialog turns a missing PrepareSingleVolume into 0 when it fills its own item, so 0 probably already means "no preset" in some places, and a piece with no quantity has no meaningful amount anyway. I will require the quantity to be greater than zero. Written as a negated comparison, that one test also rejects null, negative values and NaN, since comparing any of the last three with zero using > is false. Prices get no such test: a price of 0 is a legitimate number and yields an amount of 0.

The conversion from double to decimal can throw OverflowException, for infinity or for a number beyond decimal's range, and so can the multiplication. A getter that a binding reads should not throw because of an odd quantity, so the helper catches that one exception and returns null. I prefer this to checking ranges beforehand, because a range check on the quantity alone would still miss an overflow in the product. The file needs using System for the exception type. The margin's own subtraction stays unguarded: it could overflow only with amounts of opposite sign near decimal's limits, which I do not consider worth code.

Converting the quantity to decimal is the right direction, as opposed to converting the price to double. The prices are money and should remain exact, and a typed quantity such as 25.5 or 0.1 converts to the decimal a user expects. I will not round the result to cents, because how many places to show is a formatting decision for the view, and rounding both amounts before subtracting could shift the margin.

Another option is a method that takes the prices and the quantity and returns an amount, leaving screens to call it. That would fix the conversion but not the refreshing, since every screen would still have to watch three properties. Keeping the multiplication in a private static helper gives both amounts a single rule, and the properties give bindings something to listen to.

For existing code, the values stored and returned by the present properties do not change, and assigning the same value still notifies. What does change is that these three setters raise additional events with new names. A handler that filters on the property name ignores them, while one that reacts to every event will run more often; whether any such handler exists still has to be checked. A screen that adopts the amounts has to bind them one way, because they have no setter and a two-way binding to a read-only property fails. The comment on the quantity field and the file header should also describe the new rule, so that the next person to touch a setter knows the dependent names belong there.

A test should pin the 3.2, 4.0 and 25.5 example, and then the missing cases: each input null in turn, with the amount that does not depend on a missing price still present. It should cover a quantity of 0, a negative one, NaN and positive infinity, all giving null without an exception. Finally, it should record the names raised by each of the three setters and read the amounts from inside the handler, which proves both the list of dependent names and the order of storing before notifying.

@@ -3,7 +3,13 @@
  * bindable state. Every setter stores the value before calling the inherited
  * NotifyPropertyChanged, so a handler that reads the property sees the new value. No setter
  * compares the old and new values, so assigning the same value still notifies.
+ *
+ * The amounts per piece and their margin are computed on every read and have no setter. The
+ * setters of the unit prices and the quantity they depend on notify for them as well, so a new
+ * computed property must be announced by each setter that feeds it.
  */
+using System;
+
 namespace Valnetia.ViewModels
 {
     /// <summary>
@@ -26,7 +32,8 @@
         private decimal? rankDifferPrice;
         /// <summary>
         /// Held as double, unlike the decimal prices, so arithmetic that mixes this quantity with a
-        /// price needs an explicit conversion.
+        /// price needs an explicit conversion. GetSingleAmount does that for the amounts per piece,
+        /// and treats a quantity that is not above zero as no preset at all.
         /// </summary>
         private double? prepareSingleVolume;
         private decimal? lastCollectUnitPrice;
@@ -99,7 +106,14 @@
         public double? PrepareSingleVolume
         {
             get { return prepareSingleVolume; }
-            set { prepareSingleVolume = value; NotifyPropertyChanged("PrepareSingleVolume"); }
+            set
+            {
+                prepareSingleVolume = value;
+                NotifyPropertyChanged("PrepareSingleVolume");
+                NotifyPropertyChanged("LastCollectSingleAmount");
+                NotifyPropertyChanged("LastSaleSingleAmount");
+                NotifyPropertyChanged("LastSingleMargin");
+            }
         }
 
         /// <summary>
@@ -108,7 +122,13 @@
         public decimal? LastCollectUnitPrice
         {
             get { return lastCollectUnitPrice; }
-            set { lastCollectUnitPrice = value; NotifyPropertyChanged("LastCollectUnitPrice"); }
+            set
+            {
+                lastCollectUnitPrice = value;
+                NotifyPropertyChanged("LastCollectUnitPrice");
+                NotifyPropertyChanged("LastCollectSingleAmount");
+                NotifyPropertyChanged("LastSingleMargin");
+            }
         }
 
         /// <summary>
@@ -117,7 +137,13 @@
         public decimal? LastSaleUnitPrice
         {
             get { return lastSaleUnitPrice; }
-            set { lastSaleUnitPrice = value; NotifyPropertyChanged("LastSaleUnitPrice"); }
+            set
+            {
+                lastSaleUnitPrice = value;
+                NotifyPropertyChanged("LastSaleUnitPrice");
+                NotifyPropertyChanged("LastSaleSingleAmount");
+                NotifyPropertyChanged("LastSingleMargin");
+            }
         }
 
         /// <summary>
@@ -128,5 +154,53 @@
             get { return isReadOnly; }
             set { isReadOnly = value; NotifyPropertyChanged("IsReadOnly"); }
         }
+
+        /// <summary>
+        /// 上次收购单件金额（上次收购单价 × 预设单件数量）
+        /// </summary>
+        public decimal? LastCollectSingleAmount
+        {
+            get { return GetSingleAmount(lastCollectUnitPrice, prepareSingleVolume); }
+        }
+
+        /// <summary>
+        /// 上次销售单件金额（上次销售单价 × 预设单件数量）
+        /// </summary>
+        public decimal? LastSaleSingleAmount
+        {
+            get { return GetSingleAmount(lastSaleUnitPrice, prepareSingleVolume); }
+        }
+
+        /// <summary>
+        /// 上次单件差额（上次销售单件金额 - 上次收购单件金额）
+        /// </summary>
+        public decimal? LastSingleMargin
+        {
+            // Null when either amount is null, because the subtraction is on nullable values.
+            get { return LastSaleSingleAmount - LastCollectSingleAmount; }
+        }
+
+        /// <summary>
+        /// Multiplies a unit price by the quantity of one piece. Returns null, not 0, when there is
+        /// no amount to show, so that a view can leave it blank. The result is not rounded.
+        /// </summary>
+        private static decimal? GetSingleAmount(decimal? unitPrice, double? singleVolume)
+        {
+            // The comparison is false for null and NaN as well as for zero and negative quantities.
+            if (!unitPrice.HasValue || !(singleVolume > 0))
+            {
+                return null;
+            }
+
+            try
+            {
+                return unitPrice.Value * (decimal)singleVolume.Value;
+            }
+            catch (OverflowException)
+            {
+                // The quantity or the product does not fit in a decimal.
+                return null;
+            }
+        }
     }
 }
